In the wig customizing picker, the reset button stays on offer even when the marked item is already the one a reset would restore, so the player is invited to undo a change that was never made. Show the button only while the selection differs from the initial item, and keep that up to date as either one changes. The preset pickers must keep it hidden as they do today.

The picker already has a notion of a reset target: `_initValue`, documented as the index the reset button restores, with 0 treated as the first item. Nothing compares that target with the item currently marked. `_SelectItem` goes straight to handling the selector, `SetInitValue` only stores the number, and the one place here that touches the button's visibility is the branch for ids 151674 and 151673, which switches it off. For any other picker the button therefore tells the player nothing about whether there is something to reset.

To compare the two I need to remember the selection, because the picker keeps no index of its own. `_SelectItem` is the natural spot to record it, since it is what marks an item. I do this before the -1 check, so that hiding the selector counts as a state too. The visibility decision goes into one small method, `_RefreshResetButton`, called after a selection and after a new initial value. Both calls matter: the sub menu loads the picker with the widget's DNA value, and I should not assume whether `SetInitValue` comes before or after that. Ignoring the click when nothing would change is the other option, but a visible button that does nothing is worse than one that is absent, and hiding it is what the preset branch already does.

That branch needs care. The preset ids also select items, so a refresh based only on the index would bring their button back as soon as the selection moved off the initial item. A `_canReset` flag, true by default and cleared in the branch, keeps it off for good. The comparison uses the documented rule for `_initValue`: truncate to an integer and read 0 as 1. Comparing the raw float would make 0 and item 1 look different although they mean the same item.

Take an initial value of 0 with item 1 marked. Today the button stays as it was; with the new lines the target becomes 1, the indices match, and the button disappears. Selecting item 3 brings it back, and selecting item 1 again hides it. If item 3 is marked while the initial value is still 0, the button shows at first, and a later `SetInitValue(3f)` hides it at once.

Tests should pin down those transitions in both call orders, and that a preset id never shows the button whatever is selected. An index of -1 should leave it visible for an ordinary picker whose initial value is positive. Two things still have to be checked outside this class: whether any picker prefab ships with the button deliberately off, because the refresh would turn it on, and whether another part of the screen can alter the same value without the picker knowing, because the button would then be hidden while a reset still had an effect.

@@ -35,6 +35,16 @@
         /// </summary>
         private float _initValue = 0f;
 
+        /// <summary>
+        /// 1-based index of the marked item; 0 before the first selection, -1 while none is marked.
+        /// </summary>
+        private int _selectedIndex = 0;
+
+        /// <summary>
+        /// False for the preset widget ids, whose reset button always stays hidden.
+        /// </summary>
+        private bool _canReset = true;
+
         public WigCustomizingPicker() : base(UpdateType.None)
         {
         }
@@ -137,8 +147,8 @@
             // 얼굴, 몸 텍스쳐인 경우 프리셋 값이 유효하지 않을 경우
             if (widgetID == 151674 || widgetID == 151673)
             {
-                if (_btnReset.activeSelf)
-                    _btnReset.SetActive(false);
+                _canReset = false;
+                _RefreshResetButton();
 
                 // Before WigCharacterCustomizing.InitializeDone, the callback fires only when
                 // dnaValue is exactly 1. After it, no callback fires, and the selector is hidden
@@ -167,6 +177,9 @@
 
         private void _SelectItem(int idx)
         {
+            _selectedIndex = idx;
+            _RefreshResetButton();
+
             // -1 hides the selector, so no item is marked.
             if (idx == -1)
             {
@@ -184,6 +197,23 @@
         /// 정리시 원래 옵션으로 복귀하기 위한 초기값을 설정 합니다.
         /// </summary>
         /// <param name="initValue"></param>
-        public void SetInitValue(float initValue) { _initValue = initValue; }
+        public void SetInitValue(float initValue)
+        {
+            _initValue = initValue;
+            _RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Shows the reset button only while the marked item differs from the initial one.
+        /// </summary>
+        private void _RefreshResetButton()
+        {
+            // Same rule as the reset itself: the value is truncated and 0 maps to 1.
+            int initIndex = (int)_initValue == 0 ? 1 : (int)_initValue;
+            bool show = _canReset && _selectedIndex != initIndex;
+
+            if (_btnReset.activeSelf != show)
+                _btnReset.SetActive(show);
+        }
     }
 }
